Both inspection lookups judge applicationYear only by its last two characters, so "ab24" or "20245" silently queries another year, and an encoded trailing space shifts the digits. Reject years that are non-numeric or over four digits, saying four is the maximum, and ignore encoded surrounding spaces.

Both actions cut applicationYear down to its last two characters and only then run Global.IsNumeric, so whatever stood in front is never examined. "ab24" becomes "24" and passes, and "20245" becomes "45" and passes. The caller then gets an answer for a year that was never asked for, when a validation message would be more useful. The trim has a similar ordering problem: it runs before HttpUtility.UrlDecode, so a space that only appears through decoding stays in the text and counts towards the length.

I decode first, trim the result, and test the full value before shortening it. With "ab24" the numeric test now sees the letters and should record the error; with "20245" the length of five fails the new limit of four. "2024" still ends up as "24", and "7" still reaches FillZero with width 2. For "24+", the present lines decode to "24 ", keep "4 " and test that; the new lines trim it to "24" and leave it alone.

Simply refusing anything over two characters would match the current wording, but it would break four-digit years, which the shortening step clearly means to accept. So the limit is four and the message says four digits, since the old "Max length is 2 digits" would mislead anyone sending a full year. Moving the trim matters for the same reason: "+2024" yields "24" today, and without trimming after the decode it would now fail on length. A three-digit value such as "024" still shortens to "24"; I see no need to tighten that here.

The same rule has to hold in both actions, so each gets identical checks. Tests should cover "2024", "24", "7", "24+", "+2024", "ab24" and "20245" against each route, plus "+" alone, which must still be reported as required. How IsNumeric treats signs or decimal points still has to be checked, but that question exists already.

@@ -39,10 +39,9 @@
             List<string> errors = new List<string>();
 
             // application year
-            var appyerstr = applicationYear.Trim();
-            // Only the year is trimmed, and trimming happens before decoding, so a space encoded
-            // as %20 at either end remains in the decoded text.
-            appyerstr = HttpUtility.UrlDecode(appyerstr);
+            // Only the year is trimmed, and trimming happens after decoding, so a space encoded
+            // as %20 or + at either end is dropped too.
+            var appyerstr = HttpUtility.UrlDecode(applicationYear).Trim();
             // Blank after decoding counts as missing; for example a segment of "+" decodes to a
             // single space and is reported as required.
             if (string.IsNullOrWhiteSpace(appyerstr))
@@ -51,6 +50,11 @@
             }
             else
             {
+                // The whole year is checked before it is shortened, so "ab24" or "20245" is
+                // rejected rather than read as "24" or "45".
+                if (!Global.IsNumeric(appyerstr) || appyerstr.Length > 4)
+                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 4 digits.");
+
                 if (appyerstr.Length > 2)
                 {
                     // Longer years keep only their last two characters: "2024" has length 4, so
@@ -58,11 +62,6 @@
                     var pos = appyerstr.Length;
                     appyerstr = appyerstr.Substring(pos - 2, 2);
                 }
-
-                // The numeric test runs on the shortened value, so only the final two characters
-                // are checked.
-                if (!Global.IsNumeric(appyerstr))
-                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
 
                 // FillZero runs even after a failed check, but the value is used only when the
                 // error list stays empty.
@@ -221,14 +220,16 @@
             List<string> errors = new List<string>();
 
             //application year
-            var appyerstr = applicationYear.Trim();
-            appyerstr = HttpUtility.UrlDecode(appyerstr);
+            var appyerstr = HttpUtility.UrlDecode(applicationYear).Trim();
             if (string.IsNullOrWhiteSpace(appyerstr))
             {
                 errors.Add("applicationYear is required.");
             }
             else
             {
+                if (!Global.IsNumeric(appyerstr) || appyerstr.Length > 4)
+                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 4 digits.");
+
                 // Same year rule as above: "2024" keeps "24", while a one-character year such as
                 // "7" is left for FillZero with width 2.
                 if (appyerstr.Length > 2)
@@ -236,9 +237,6 @@
                     var pos = appyerstr.Length;
                     appyerstr = appyerstr.Substring(pos - 2, 2);
                 }
-
-                if (!Global.IsNumeric(appyerstr))
-                    errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits.");
 
                 appyerstr = Helpers.FillZero(appyerstr, 2);
             }
